The HUD tests cover each feature at one moment, but several behaviours the HUD promises are never checked. Nothing shows that energy stops draining while the level is paused, or that the HUD disappears behind the pause menu. Nothing checks a level that starts with no energy. The pause background is only checked for one screen shape, and never for where it starts. The energy bar is checked for width only, not for keeping its height or being drawn just once. Broader coverage would catch these regressions before players meet them.

The file drives Level01 through pointer, key and wait commands and reads back what was drawn from Host.Drawn. Each draw is matched by its text or texture name. The tests are good at single snapshots: a bar width at a given energy, one frame pulse, one message, one pause and resume, one background size, and one wall and one roof. What they skip are the relations between these features. None of them checks what happens to the energy clock while the game is paused, although pausing is the most obvious way a drain timer can go wrong.

I want to keep the existing cases and build on them rather than rewrite them. Every current assertion stays as it is. The new checks sit next to the ones they extend, and three new cases cover the gaps that can't be reached by sharpening.

First, a small helper. The Drawn helper returns the Rect of the first draw whose Text matches. That cannot tell one bar from two overlapping ones, and it cannot say that a texture is absent. The file already counts draws with Host.Drawn.FindAll(...).Count for the pause buttons, so a Count helper built the same way but keyed on Text fits the file's style. No new library or import is needed.

Second, the energy test. At 0.9 s it reads 50 energy and a 100-pixel GoodEnergy bar, then 60 pixels at 30 and a 20-pixel LowEnergy bar at 10. Those are width checks only. A bar whose height collapsed along with its width would still pass. I will record the GoodEnergy height at 50 and require the same height at 30 and in the LowEnergy texture at 10. At the switch to LowEnergy I also want exactly one LowEnergy draw and no GoodEnergy draw. A HUD that layers the low texture over the good one would pass today, because Drawn("LowEnergy") finds the low bar whatever else is on screen.

Third, the screen message. It is looked up by text, and a duplicate draw would leave Drawn(...).y reading the first copy while a second copy sat beside it. Requiring a count of one right after the press pins that down cheaply. Everything else in that test stays: the wobble between frames and the window of roughly 2.82 to 3.02 s.

Fourth, the pause test. It presses Escape and checks that Hero and BoomBox are gone and that the PauseManager listener is on. It never checks that the pause background is drawn at that moment, although the background test relies on it being there right after Escape. I'll assert Shows("PauseBackground") straight after the press. After resuming and waiting 0.1 s, where the test already expects Frame or BeatFrame again, I'll also assert that PauseBackground is no longer drawn. The menu must go away, not just the hero come back.

Fifth, a new case for energy while paused. The GameHUD sits on the BoomBox, and the pause test shows that BoomBox cannot be found while paused. So the HUD is probably deactivated, and the drain should freeze with it. The case uses the same settings as the energy test, TimeToDecreaseEnergy 1 and EnergyAmountToDecrease 20, so it starts from the known 50 at 0.9 s. It then presses Escape and waits 3 s. Under an unfrozen drain that is three periods, which would take energy from 50 through 30 and 10 down to its floor of 0. With the freeze it must still read 50. During that wait, Frame, BeatFrame and GoodEnergy must all be absent. Clicking (400, 210), which the pause test shows is Resume once the menu is up, must restart the drain. I check that with RunUntil(() => GameStats.Energy == 30, 1.1f).

That last check is deliberate. RunUntil is evaluated frame by frame. If the drain caught up on the paused seconds in one go, energy would skip 30 and the condition would never hold. The same check therefore proves that draining resumes and that it resumes at one step of 20, not a burst. I avoid asserting the exact energy right after the click. Whether the partial period before the pause carries over is a detail the code may settle either way, and the test should not pin it.

Sixth, the background. The existing case sets 1600×960 and checks only width and height. A background of the right size but offset would leave a strip of the level showing, and the test would still pass. I'll add an origin check at (0, 0) there and mend its comment to say it covers the screen from the top-left corner. For other shapes I'll add a Theory with 2400×800 and 800×600, which the tests so far don't cover. The click targets at x 400 suggest an 800-wide layout, so 800×600 probably matches it exactly and 2400×800 is much wider. Each must be covered from (0, 0) at its full width and height. A Theory keeps the original Fact untouched under its own name, so nothing that refers to it changes.

Seventh, the wall and roof case. Before walking under the roof it checks only that the roof reads "Roof". After the hero leaves, it requires the chimney to read "Chimney" again. But it never shows the chimney had its own material before the hero went under. I'll assert Chimney at (-6, 1, -5), so the return to "Chimney" at z -3 really is a restore.

Eighth, a level started without energy. The message test already sets LevelStartingEnergy to 0 and its comment says the radio is then silent, but nothing checks that state itself. The new case sets the same field, waits 0.1 s, and expects energy at 0, BoomboxOff drawn, no Spectrum, the station inactive, and both lantern lights off. These are the same assertions the energy test makes once energy runs out, so the two ways of reaching zero must look alike. I leave out any claim about the energy bar at zero. Whether a zero-width bar is drawn is not something the current tests settle, and I should not invent it.

As for what else has to change, the header comment lists what the file covers. It gains the pause background on screens of several shapes, the held energy during a pause and the level started without energy, so it stays true. Every new call already appears in the file in the same form: Run, RunUntil, Shows, Find<SceneManager>, BoomBox.GetComponent<GameHUD>, Hero's lantern lights, Screen.SetResolution and Host.Drawn. The exceptions are [Theory] and [InlineData], which come from Xunit, already imported.

Here is one example. Under the current lines, a HUD that kept ticking during the pause and skipped the bar on resume would pass. The pause test checks the hero, the Battery, the listener and the frame, but never the energy. Under the new case, that HUD reads 0 after the 3 s wait instead of 50, and the assertion fails. Another example: a background drawn at x 0, y 40 with size 1600×960 passes today, and fails under the origin check.

@@ -1,7 +1,8 @@
 /*
  * Plays Level01 through LevelTest's pointer, key and wait commands and checks what the HUD and
  * level show. This covers the energy bar and its beat frame, a screen message, the pause menu and
- * its background, and the wall and roof that turn transparent around the hero. Draws are read back
+ * its background on screens of several shapes, energy held still while paused, a level started
+ * without energy, and the wall and roof that turn transparent around the hero. Draws are read back
  * from Host.Drawn by their text or texture name.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         // Texture names are matched through the same Text field that labels use.
         return Host.Drawn.Find(draw => draw.Text == texture).Rect;
+    }
+
+    static int Count(string texture)
+    {
+        // How many draws carry this text or texture name in the current frame.
+        return Host.Drawn.FindAll(draw => draw.Text == texture).Count;
     }
 
     [Fact]
@@ -26,6 +33,7 @@
         Run("wait 0.9");
         Assert.Equal(50, GameStats.Energy);
         Assert.Equal(100, Drawn("GoodEnergy").width);
+        float barHeight = Drawn("GoodEnergy").height;
         // On a beat the frame pulses to BeatFrame, then returns to Frame within 0.3 s.
         Assert.True(RunUntil(() => Shows("BeatFrame"), 1.5f));
         Run("wait 0.3");
@@ -35,11 +43,16 @@
         Assert.True(RunUntil(() => GameStats.Energy == 30, 1));
         Run("wait 0.02");
         // 30 energy gives 60 pixels. At 10 the bar switches to the LowEnergy texture at 20 pixels,
-        // while the lantern and radio still run.
+        // while the lantern and radio still run. Only the width shrinks; the height stays.
         Assert.Equal(60, Drawn("GoodEnergy").width);
+        Assert.Equal(barHeight, Drawn("GoodEnergy").height);
         Assert.True(RunUntil(() => GameStats.Energy == 10, 1.1f));
         Run("wait 0.02");
         Assert.Equal(20, Drawn("LowEnergy").width);
+        Assert.Equal(barHeight, Drawn("LowEnergy").height);
+        // The low bar replaces the good one rather than being drawn over it.
+        Assert.Equal(1, Count("LowEnergy"));
+        Assert.Equal(0, Count("GoodEnergy"));
         Assert.True(Hero.LanternPointLight.enabled);
         Assert.True(Sounds(BoomBox.CurrentStation.Audio.clip.name));
 
@@ -69,6 +82,7 @@
         Find<SceneManager>("SceneManager").LevelStartingEnergy = 0;
         Run("wait 0.1", "press UpArrow");
         Assert.True(Shows("Debug close zombies pleased"));
+        Assert.Equal(1, Count("Debug close zombies pleased"));
         float y = Drawn("Debug close zombies pleased").y;
         Run("wait 0.02");
         // The message's y changes between frames, and it lasts between about 2.82 and 3.02 s after
@@ -86,6 +100,8 @@
         // The test later expects Battery to be gone after resuming from this spot.
         Assert.True(WalkTo(GameObject.Find("Battery").transform.position));
         Run("press Escape");
+        // The pause background is up from the moment Escape is pressed.
+        Assert.True(Shows("PauseBackground"));
         // While paused, Hero and BoomBox can no longer be found and the PauseManager's listener is
         // enabled. Resuming restores the hero and disables the listener again.
         Assert.Null(GameObject.Find("Hero"));
@@ -103,9 +119,32 @@
         Assert.True(Sounds("Resume"));
         Run("wait 0.1");
         Assert.True(Shows("Frame") || Shows("BeatFrame"));
+        Assert.False(Shows("PauseBackground"));
 
         Run("press Escape", "click 400 290");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EnergyHoldsAndTheHudHidesWhileThePauseMenuIsOpen()
+    {
+        GameHUD hud = BoomBox.GetComponent<GameHUD>();
+        // The same drain as the energy test: 50 energy at 0.9 s, 20 less each second.
+        hud.TimeToDecreaseEnergy = 1;
+        hud.EnergyAmountToDecrease = 20;
+        Run("wait 0.9");
+        Assert.Equal(50, GameStats.Energy);
+        Run("press Escape");
+        // Three drain periods pass while paused; energy stays at 50 and no frame or bar is drawn.
+        Run("wait 3");
+        Assert.Equal(50, GameStats.Energy);
+        Assert.False(Shows("Frame"));
+        Assert.False(Shows("BeatFrame"));
+        Assert.False(Shows("GoodEnergy"));
+        // After resuming, draining goes on one step at a time: energy reaches 30 instead of
+        // jumping past it to make up for the paused seconds.
+        Run("click 400 210");
+        Assert.True(RunUntil(() => GameStats.Energy == 30, 1.1f));
     }
 
     [Fact]
@@ -115,8 +154,24 @@
         // full 1600×960.
         Screen.SetResolution(1600, 960, false);
         Run("press Escape");
+        // It starts at the top-left corner.
         Rect background = Host.Drawn.Find(draw => draw.Text == "PauseBackground").Rect;
+        Assert.Equal(new Vector2(0, 0), new Vector2(background.x, background.y));
         Assert.Equal(new Vector2(1600, 960), new Vector2(background.width, background.height));
+    }
+
+    [Theory]
+    [InlineData(2400, 800)]
+    [InlineData(800, 600)]
+    public void ThePauseBackgroundCoversScreensOfOtherShapes(int width, int height)
+    {
+        // A much wider screen and one the size of the layout are each covered from the top-left
+        // corner at their full size.
+        Screen.SetResolution(width, height, false);
+        Run("press Escape");
+        Rect background = Drawn("PauseBackground");
+        Assert.Equal(new Vector2(0, 0), new Vector2(background.x, background.y));
+        Assert.Equal(new Vector2(width, height), new Vector2(background.width, background.height));
     }
 
     [Fact]
@@ -139,6 +194,7 @@
         Assert.True(WalkTo(new Vector3(4, 1, 2)));
         Assert.True(WalkTo(new Vector3(-6, 1, -5)));
         Assert.Equal("Roof", roof.material.name);
+        Assert.Equal("Chimney", chimney.material.name);
         // Under the roof at z -7, both roof and chimney turn transparent. Back out at z -3, both
         // get their own materials back.
         Assert.True(WalkTo(new Vector3(-6, 1, -7)));
@@ -148,4 +204,18 @@
         Assert.Equal("Roof", roof.material.name);
         Assert.Equal("Chimney", chimney.material.name);
     }
+
+    [Fact]
+    public void ALevelStartedWithoutEnergyHasTheRadioAndLanternOffFromTheStart()
+    {
+        // Starting at zero looks the same as draining to zero: no lantern, no radio, no spectrum.
+        Find<SceneManager>("SceneManager").LevelStartingEnergy = 0;
+        Run("wait 0.1");
+        Assert.Equal(0, GameStats.Energy);
+        Assert.True(Shows("BoomboxOff"));
+        Assert.False(Shows("Spectrum"));
+        Assert.False(BoomBox.CurrentStation.Active);
+        Assert.False(Hero.LanternPointLight.enabled);
+        Assert.False(Hero.LanternSpotLight.enabled);
+    }
 }
